When polling an indexing job or fetching journals fails, the returned error often does not say what went wrong. A service error without a message becomes an empty string, a missing job produces only a generic hint to read the log, and an exception is reported with its stack trace glued to its message. Journal failures never say which journal failed. These errors should name the job or journal and give the reason, including the service status when there is one. Stack traces belong in the log. A canceled status check should say so. Result values must stay as they are.

The status polling and the journal fetch both build their error text from whatever message the service supplies. In the polling branch, `lastErrorMessage` is just `result.Error?.Message`, and the returned `ResponseError` falls back to `string.Empty` when that is null. The status code is compared with 404 and otherwise ignored. A response that carries a status but no message therefore loses the only useful fact it had.

The 404 case is worse in a different way. It recognises exactly what happened, that the job is unknown to the service, and then returns a sentence about "some issues during content synchronization". I want it to say that the job was not found, with its id and the service's reason, and to keep the advice to check the log file. It returns no `Value` today and I leave that alone, because a caller may treat a null model as meaningful, and the request is about the text.

Take `numberOfRetry` of 2 and `resultErrorRetry` already at 2, with a response that has status 503 and no message. Today `Message` is an empty string and the model's `Error` is null. With the new lines both read "Getting the status of indexing job X failed after 3 unsuccessful responses. Last error: no error message (status 503)", where X is the job id. I say "unsuccessful responses" rather than "errors" because this branch copies `result.Result` instead of assuming `Result.Error`. That copying stays.

In the catch block, `exception.Message + exception.StackTrace` has no separator, so the message runs straight into the first stack frame, and the whole text is what a caller gets once the retries run out. Simply dropping the trace would be wrong, since `GetStatusFailedWithRetry` receives only the job id and the counters, not the exception. I therefore pass the exception to `LogWarning`, which comes from the logging library already in use, and keep only the type name and message for the caller. The type name helps with exceptions whose message is vague. An exception caused by cancellation is also logged this way before the delay throws, which seems acceptable because the retry log call already runs for it.

The final return covers two situations, exhausted retries and cancellation, and currently reports both with the same text. If the token is canceled before any error occurs, the text is empty. I check the token there and say "was canceled" or "failed after N exception(s)", followed by the last error, or "none" if there was no error. `retry` is the right number for that, since the catch block reports `retry + 1` for each exception. `Result.Error` and the model status `Error` remain, so code that branches on them is unaffected.

For journals, the messages are joined after the loop, when the link to `journalId` is already gone. Suppose journal a fails with status 500 and "timeout", and journal b fails with status 500 and no message. Today the result is "timeout, " with nothing after the comma. Afterwards it is "Journal a: timeout (status 500), Journal b: no error message (status 500)". I collect the failure texts inside the loop, where the ID is at hand, instead of pairing responses with IDs later. Every journal is still fetched even after a failure, and the summary comment has to describe the new content of the message.

Both methods need the same wording for a service error, so one small private helper fits better than repeating the fallback. It puts the status in parentheses after the message, so it adds no comma of its own and the ", " separator between journals stays readable. It leaves the status out when it is missing or zero, because "status 0" would tell nobody anything. The existing `GetStatusFailed` log call receives this fuller text too, so log entries gain the status code.

Tests should pin down a status response without a message, a 404 that includes the job id and keeps a null `Value`, and an exception whose trace is absent from the returned text. They should also cover a token canceled before the first poll, and two failed journals alongside a successful one, checking that only the failed IDs appear and no values are returned. Any consumer that matches the old texts exactly would notice the difference, and that still has to be checked.

@@ -317,11 +317,11 @@
 						}
 						else
 						{
-							lastErrorMessage = result.Error?.Message;
-							_logger.GetStatusFailed(jobId, lastErrorMessage ?? string.Empty);
-
-							// A 404 returns at once with a generic message, without using any
-							// retries.
+							lastErrorMessage = DescribeError(result.Error);
+							_logger.GetStatusFailed(jobId, lastErrorMessage);
+
+							// A 404 means the service does not know the job, so it returns at once
+							// without using any retries.
 							if (result.Error?.Status == 404)
 							{
 								return new ValueResponse<IndexingJobStatusModel>
@@ -329,26 +329,27 @@
 									Result = Result.Error,
 									Error = new ResponseError
 									{
-										Message = "There were some issues during content synchronization. Please check log file for more details."
+										Message = $"Indexing job {jobId} was not found: {lastErrorMessage}. Please check log file for more details."
 									}
 								};
 							}
 
 							if (resultErrorRetry >= numberOfRetry)
 							{
+								var retryMessage = $"Getting the status of indexing job {jobId} failed after {resultErrorRetry + 1} unsuccessful responses. Last error: {lastErrorMessage}";
 								var errorResult = new ValueResponse<IndexingJobStatusModel>
 								{
 									Result = result.Result,
 									Error = new ResponseError
 									{
-										Message = lastErrorMessage ?? string.Empty
+										Message = retryMessage
 									},
 									Value = result.Value ?? new IndexingJobStatusModel()
 								};
 
 								// The error text is copied into the model too, so callers that
 								// only read Value still see it.
-								errorResult.Value.Error = lastErrorMessage;
+								errorResult.Value.Error = retryMessage;
 								return errorResult;
 							}
 
@@ -360,9 +361,10 @@
 				}
 				catch (Exception exception)
 				{
-					// Message and stack trace together become the error reported if the retries
-					// run out.
-					lastErrorMessage = exception.Message + exception.StackTrace;
+					// Only the type and message are reported if the retries run out; the stack
+					// trace goes to the log.
+					lastErrorMessage = $"{exception.GetType().Name}: {exception.Message}";
+					_logger.LogWarning(exception, "Getting the status of indexing job {JobId} threw an exception.", jobId);
 					_logger.GetStatusFailedWithRetry(jobId, retry + 1, numberOfRetry);
 					// If cancellation caused the exception, this delay uses the same token and
 					// throws, so the cancellation leaves the method instead of reaching the final
@@ -375,17 +377,23 @@
 
 			// Reached when the outer retries are exhausted or cancellation is seen at the top of
 			// the loop; the model status is set to Error.
+			var outcome = cancellationToken.IsCancellationRequested
+				? "was canceled"
+				: $"failed after {retry} exception(s)";
+			var lastError = string.IsNullOrEmpty(lastErrorMessage) ? "none" : lastErrorMessage;
+			var finalMessage = $"Getting the status of indexing job {jobId} {outcome}. Last error: {lastError}";
+
 			return new ValueResponse<IndexingJobStatusModel>
 			{
 				Result = Result.Error,
 				Error = new ResponseError
 				{
-					Message = lastErrorMessage ?? string.Empty
+					Message = finalMessage
 				},
 				Value = new IndexingJobStatusModel
 				{
 					Status = IndexingJobStatus.Error,
-					Error = lastErrorMessage
+					Error = finalMessage
 				}
 			};
 		}
@@ -449,29 +457,45 @@
 		}
 
 		/// <summary>
-		/// Fetches journals sequentially. If any fetch fails, the whole result is Error, with the
-		/// failure messages joined by ", " and no values returned. Otherwise null values are
-		/// dropped, and an empty ID list gives Success with an empty array.
+		/// Describes a service error in one phrase, for example "timeout (status 503)". The text
+		/// is never empty, even when the service gave no error or no message.
+		/// </summary>
+		private static string DescribeError(ResponseError? error)
+		{
+			var message = string.IsNullOrWhiteSpace(error?.Message) ? "no error message" : error.Message;
+			return error?.Status > 0 ? $"{message} (status {error.Status})" : message;
+		}
+
+		/// <summary>
+		/// Fetches journals sequentially. If any fetch fails, the whole result is Error, with the ID
+		/// and reason of each failed journal joined by ", " and no values returned. Otherwise null
+		/// values are dropped, and an empty ID list gives Success with an empty array.
 		/// </summary>
 		public async Task<ValueResponse<IEnumerable<IndexingJournalModel>>> GetJournalsAsync(IEnumerable<string> journalIds, CancellationToken cancellationToken = default)
 		{
 			var journalData = new List<ValueResponse<IndexingJournalModel>>();
+			var failures = new List<string>();
 			foreach (var journalId in journalIds)
 			{
 				var result = await _clientInternal.GetJournalDataModelAsync(journalId, cancellationToken);
 				journalData.Add(result);
+
+				if (result.Result == Result.Error)
+				{
+					failures.Add($"Journal {journalId}: {DescribeError(result.Error)}");
+				}
 			}
 
 			// The same object is returned on both the error path and the success path, despite its
 			// name.
 			var errorResult = new ValueResponse<IEnumerable<IndexingJournalModel>>();
 
-			if (journalData.Any(x => x.Result == Result.Error))
+			if (failures.Count > 0)
 			{
 				errorResult.Result = Result.Error;
 				errorResult.Error = new ResponseError
 				{
-					Message = string.Join(", ", journalData.Where(x => x.Result == Result.Error).Select(x => x.Error?.Message))
+					Message = string.Join(", ", failures)
 				};
 
 				return errorResult;
